FileCommunication keeps a private dictionary of pending paths keyed by creation time, as well as the queue folder itself. That second copy causes trouble. Two files with the same creation time collide, so the second one waits until some later file arrives. An entry whose file disappears mid-scan can stay behind and be raised again with a null message on every later scan. The queue folder path and its create-if-missing logic are also repeated in several places. Every scan should work straight from the folder, oldest file first, and the repetition should go.

Today a scan has two steps. `ProcessMessages` takes the lock on `_messages`, lists the queue folder, and for each file calls `_messages.TryAdd(fileInfo.CreationTimeUtc, path)`. It then hands over to `InternalProcessMessages`. That method sorts the dictionary by key, takes a `ToList` snapshot and reads each path. In its `finally` block it removes the entry with `TryRemove(fi.CreationTimeUtc, out v)` and deletes the file. The dictionary holds nothing the folder does not already hold. It exists only to put the paths in time order, and the ordering could come from the file listing directly.

Because of that middle step, the key and the path can drift apart. The first case is two files with equal creation times. `TryAdd` keeps the first and silently drops the second. The field's own comment admits this: the second file "stays on disk until a later scan picks it up". A later scan only happens when the watcher reports another created file or a caller invokes `ProcessMessages` by hand. For a quiet queue, that file can wait indefinitely.

The second case is subtler. In the `finally` block, the removal key is read from a brand-new `FileInfo` whose attributes load lazily on first access. If the file has vanished between listing and reading, the access reports the file system's default date, not the key that was stored. Another process calling `DeleteMessage` could cause this. `TryRemove` then misses, and the stale path stays in the dictionary. On every later scan that path is read again, `GetFileMessageBase` sees `File.Exists` false and returns null, `success` is still true, and `MessageEvent` fires again with a null message. Nothing ever clears the entry. The race window is small, but the result lasts for the life of the instance.

The cleanest fix is to stop keeping a second copy of state at all. `GetMessages` already sorts files with `Directory.GetFiles(queueDir).OrderBy(File.GetCreationTimeUtc)`. That is exactly the order the scan wants, and `OrderBy` is stable, so ties keep listing order instead of being dropped. I'll pull that expression into a small static helper that returns the queue's files oldest first. `GetMessages` and the scan will both use it, and `InternalProcessMessages` folds back into `ProcessMessages` as one loop. The dictionary field goes away.

I considered keeping the dictionary and fixing the two defects in place. That would mean switching the key to something unique, such as time plus path, and storing the key with the path so removal can't miss. It adds code to keep a cache consistent with a folder that is already the authority. The folder is re-listed on every scan anyway, so the cache saves nothing.

The lock still matters. Watcher callbacks can arrive on several threads, and two overlapping scans could both read a file before either deletes it. With `_messages` gone I need a dedicated lock object. A private readonly `object` is the usual choice in this style, and the comment above the `lock` keeps its meaning.

There is one trap when merging the loop. In the present code the `finally` block touches `fi.CreationTimeUtc` before `File.Delete`, so the event afterwards reuses the cached value. With the `TryRemove` call gone, the first touch of `CreationTimeUtc` would come after the delete. It would then report the default date for every message. I'll read the creation time into a local before reading the file, and pass that local to `FileMessageBaseArgs`. `fi.Name` needs no disk access, so it stays as it is. `GetMessages` has no such problem, because its arguments are evaluated left to right: name, then time, then `GetFileMessageBase`, and it never deletes.

The second duplication is the queue folder path. `Path.Combine(WelrolorPath.MessagesDirectory, queue)` is written out in the constructor, `ClearQueue`, `DeleteMessage`, `GetMessages` and `Write`. The constructor and `Write` also repeat the same check-then-`CreateDirectory` block. I'll add one helper that returns the folder path and a second that also creates it if missing and returns it. The constructor shrinks to a single assignment, and so does the top of `Write`. `ClearQueue`, `DeleteMessage` and `GetMessages` call the path helper. `Write` still builds its temporary path from `WelrolorPath.MessagesDirectory` directly, since that file deliberately lives outside the queue folder.

Several things stay as they are. The public surface is unchanged: the constructor, `ProcessMessages`, `ClearQueue`, `DeleteMessage`, `GetMessages`, `Write`, `MessageEvent` and `Dispose` keep their signatures. Files are still deleted in `finally` whether or not reading succeeded. The event still fires only when `success` is true. `FileSystemWatcher_Created` still swallows exceptions, and a failed `File.Delete` still ends that scan early with the file left for the next one.

The comments need mending. The file header says pending paths "sit in a dictionary keyed by creation time". That becomes a statement that the folder is the only record of pending files. The `ProcessMessages` summary talks about files being "queued by creation time" before the backlog is consumed, and it will now say files are consumed oldest first. The comment in `finally` loses its mention of removing an entry. `System.Collections.Concurrent` becomes unused once the dictionary goes, so its using line can go too.

Example one: files A and B in the folder with the same `CreationTimeUtc` T, and no further writes. Today `TryAdd(T, A)` succeeds and `TryAdd(T, B)` returns false. One event fires for A, and B stays on disk with no scan to pick it up. With the new lines both come out of `GetQueuedFiles`, in listing order since `OrderBy` is stable on ties. Both are delivered and deleted in that scan, each event carrying creation time T.

Example two: file C is listed and then deleted by another process before it is read. Today `GetFileMessageBase` returns null and the event fires with a null message. `TryRemove` then looks up the default date, misses, and leaves C in the dictionary to be raised again on every scan. With the new lines the event still fires once with a null message, matching the `MessageEvent` summary. The creation time is the default date the local picked up, because C was already gone. Nothing is retained, so the next scan does not raise C again.

For tests, I'd write two files, force equal creation times with `File.SetCreationTimeUtc`, call `ProcessMessages` once, and assert that two events fire and the folder is empty. A second test should assert that each event's creation time equals the file's time before the scan, which guards the capture-before-delete ordering. A third should delete a file from inside a `MessageEvent` handler that runs before its turn, then run two scans and check that the null-message event for it is raised at most once. A simple check that `Write` followed by `GetMessages` still returns the message oldest first covers the path helpers.

@@ -3,14 +3,13 @@
  * WelrolorPath.MessagesDirectory. Static Write serializes a message into a randomly named file and
  * moves it into the queue. An instance watches that folder, and each new file triggers a scan that
  * reads the files oldest first by creation time, deletes them and raises MessageEvent for each.
- * Pending paths sit in a dictionary keyed by creation time, and a lock around the scan keeps
- * concurrent watcher callbacks from overlapping. Static GetMessages and DeleteMessage let a caller
+ * A lock around the scan keeps concurrent watcher callbacks from overlapping, and the folder
+ * itself is the only record of pending files. Static GetMessages and DeleteMessage let a caller
  * peek at files and remove them without an instance.
  */
 using Echo.Utilities.FileMessage;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,10 +30,9 @@
 
         #region Private Members
         /// <summary>
-        /// Pending files keyed by UTC creation time; TryAdd skips a second file with the same
-        /// timestamp, which stays on disk until a later scan picks it up.
-        /// </summary>
-        private ConcurrentDictionary<DateTime, string> _messages;
+        /// Held for the whole of a scan so overlapping watcher callbacks run one after another.
+        /// </summary>
+        private readonly object _scanLock = new object();
         private FileSystemWatcher _fileSystemWatcher;
         private string _queueDirectory;
 
@@ -43,12 +41,7 @@
         #region Constructors
         public FileCommunication(string queue)
         {
-            _messages = new ConcurrentDictionary<DateTime, string>();
-            _queueDirectory = Path.Combine(WelrolorPath.MessagesDirectory, queue);
-            if (!Directory.Exists(_queueDirectory))
-            {
-                Directory.CreateDirectory(_queueDirectory);
-            }
+            _queueDirectory = EnsureQueueDirectory(queue);
             // The watcher reports only files created after this point, so files already waiting
             // are picked up when a caller invokes ProcessMessages or when the next file arrives.
             _fileSystemWatcher = new FileSystemWatcher(_queueDirectory);
@@ -74,54 +67,40 @@
 
         /// <summary>
         /// Can be called directly to drain files that were present before the watcher started;
-        /// every file found is queued by creation time, then the whole backlog is consumed in
-        /// order.
+        /// every file found is consumed oldest first by creation time.
         /// </summary>
         public void ProcessMessages()
         {
             // Watcher callbacks run on several threads; one scan at a time, so a file is delivered once.
-            lock (_messages)
-            {
-                //Check for files in the queue directory
-                foreach (var path in Directory.GetFiles(_queueDirectory))
-                {
-                    var fileInfo = new FileInfo(path);
-                    _messages.TryAdd(fileInfo.CreationTimeUtc, path);
-                }
-
-                InternalProcessMessages();
-            }
-        }
-
-        private void InternalProcessMessages()
-        {
-            // The ordered snapshot is materialised with ToList so entries can be removed from the
-            // dictionary while looping.
-            foreach (var path in _messages.OrderBy(m => m.Key).Select(m => m.Value).ToList())
-            {
-                var fi = new FileInfo(path);
-                bool success = true;
-                FileMessageBase message = null;
-                try
-                {
-                    message = GetFileMessageBase(path);
-                }
-                catch
-                {
-                    //Failed to deserialize
-                    success = false;
-                }
-                finally
-                {
-                    // The entry is removed and the file deleted whether or not reading succeeded,
-                    // so a file that fails to read is not retried on later scans.
-                    string v;
-                    _messages.TryRemove(fi.CreationTimeUtc, out v);
-                    File.Delete(path);
-                }
-                if (success)
-                {
-                    MessageEvent?.Invoke(this, new FileMessageBaseArgs(fi.Name, fi.CreationTimeUtc, message));
+            lock (_scanLock)
+            {
+                foreach (var path in GetQueuedFiles(_queueDirectory))
+                {
+                    var fi = new FileInfo(path);
+                    // Read before the file is deleted; FileInfo loads it lazily and would
+                    // otherwise report the time of a missing file.
+                    DateTime created = fi.CreationTimeUtc;
+                    bool success = true;
+                    FileMessageBase message = null;
+                    try
+                    {
+                        message = GetFileMessageBase(path);
+                    }
+                    catch
+                    {
+                        //Failed to deserialize
+                        success = false;
+                    }
+                    finally
+                    {
+                        // The file is deleted whether or not reading succeeded, so a file that
+                        // fails to read is not retried on later scans.
+                        File.Delete(path);
+                    }
+                    if (success)
+                    {
+                        MessageEvent?.Invoke(this, new FileMessageBaseArgs(fi.Name, created, message));
+                    }
                 }
             }
         }
@@ -167,6 +146,33 @@
             return message;
         }
 
+        private static string GetQueueDirectory(string queue)
+        {
+            return Path.Combine(WelrolorPath.MessagesDirectory, queue);
+        }
+
+        /// <summary>
+        /// Returns the queue folder, creating it first if it does not exist.
+        /// </summary>
+        private static string EnsureQueueDirectory(string queue)
+        {
+            string queueDir = GetQueueDirectory(queue);
+            if (!Directory.Exists(queueDir))
+            {
+                Directory.CreateDirectory(queueDir);
+            }
+            return queueDir;
+        }
+
+        /// <summary>
+        /// Files in the queue folder, oldest first by creation time; files sharing a timestamp
+        /// keep their listing order.
+        /// </summary>
+        private static IEnumerable<string> GetQueuedFiles(string queueDir)
+        {
+            return Directory.GetFiles(queueDir).OrderBy(File.GetCreationTimeUtc);
+        }
+
 
         /// <summary>
         /// Deletes the queue folder together with every unread file; a later Write or a new
@@ -174,7 +180,7 @@
         /// </summary>
         public static void ClearQueue(string queue)
         {
-            string queueDir = Path.Combine(WelrolorPath.MessagesDirectory, queue);
+            string queueDir = GetQueueDirectory(queue);
             if (Directory.Exists(queueDir))
             {
                 Directory.Delete(queueDir, true);
@@ -187,7 +193,7 @@
         /// </summary>
         public static void DeleteMessage(string queue, string messageName)
         {
-            var fi = new FileInfo(Path.Combine(Path.Combine(WelrolorPath.MessagesDirectory, queue), messageName));
+            var fi = new FileInfo(Path.Combine(GetQueueDirectory(queue), messageName));
             if (fi.Exists)
             {
                 File.Delete(fi.FullName);
@@ -200,10 +206,10 @@
         public static List<FileMessageBaseArgs> GetMessages(string queue)
         {
             var returnValue = new List<FileMessageBaseArgs>();
-            var queueDir = Path.Combine(WelrolorPath.MessagesDirectory, queue);
+            var queueDir = GetQueueDirectory(queue);
             if (Directory.Exists(queueDir))
             {
-                foreach (var path in Directory.GetFiles(queueDir).OrderBy(File.GetCreationTimeUtc))
+                foreach (var path in GetQueuedFiles(queueDir))
                 {
                     var fi = new FileInfo(path);
                     // Unlike ProcessMessages, this reads without deleting; oldest first as well.
@@ -223,11 +229,7 @@
             {
                 ClearQueue(queue);
             }
-            string queueDir = Path.Combine(WelrolorPath.MessagesDirectory, queue);
-            if (!Directory.Exists(queueDir))
-            {
-                Directory.CreateDirectory(queueDir);
-            }
+            string queueDir = EnsureQueueDirectory(queue);
             // Random names avoid collisions between writers; ordering comes from creation time,
             // not the name. The file is written outside the queue folder (on the same volume) and
             // then moved in, so the watcher never sees it half written.
